When a human player considers another role, the game can only say whether the change is allowed. It cannot say what the player gives up by it, such as the homeworld, the metal, energy and knowledge economy, or the champion's experience. A player can therefore switch and find out only afterwards. Let the role menu ask, before the change, which of these the present role has and the chosen one lacks. The answer must agree with the rules the game already applies to the present role, including the need for Ancient Shadows. Nothing else should change.

GetMayChangeToRole ends in a plain true or false. It refuses a role without a homeworld while CommandStationsHome still has entries, and it refuses a None role for PlayerType.Player, but once it says true the caller knows nothing more. The role menu asks it before offering a role that differs from the present one, so that is the moment when a warning would help, and there is nothing to build the warning from.

The knowledge is there, only in the wrong shape. GetRoleHasChampion already takes a role as its argument, and so does GetRoleHasHomeworld, but both are private. The other two answers are tied to the role the player holds now: GetShouldShowMetalEnergyKnowledgeOnResourceWindow compares this.HumanPlayerRole with FreeAgent, and GetShouldReceiveExperiencePoints reads this.HumanPlayerRole after its expansion check. Neither can be asked about a role the player is only considering.

I want one question that returns all the losses together. Three separate booleans would make the menu ask the same thing three times and combine the results itself. A small flags enum, PlayerRoleParts, with Homeworld, Economy and Champion fits better, because the loss is then simply the parts of the present role with the parts of the new role masked out. System is already imported, so the Flags attribute needs nothing further. I return flags rather than a sentence because any wording would need language entries, and those belong with whoever displays the warning.

To keep the answer in step with the existing rules, I let both read the same role-based helpers. GetRoleHasEconomy holds the comparison with FreeAgent, and the resource window's query calls it with the present role. GetRoleReceivesExperience holds the Ancient Shadows check together with GetRoleHasChampion, and GetShouldReceiveExperiencePoints combines it with the seated check. That query now tests the seat before the expansion instead of after it, but both conditions must still hold, so its result is the same. Other methods probably compare with FreeAgent directly as well; I leave those alone, since the loss query does not need them.

Take a seated NormalAndFreeAgent player with Ancient Shadows enabled who looks at FreeAgent. Today, with no home command station and the role's expansion available, GetMayChangeToRole gives true and that is all. With the new query, the present role has Homeworld, Economy and Champion, the new one has only Champion, and the result is Homeworld and Economy. If the player still holds a home command station, GetMayChangeToRole keeps answering false, while the loss query gives the same two parts. It describes the change and does not permit it, and its comment says so.

The second example is Normal to HelperOnly. The present role has Homeworld and Economy, the helper keeps Economy, so only Homeworld is lost. In the opposite kind of move, FreeAgent to Normal, the result is Champion when Ancient Shadows is enabled and None when it is not, because without the expansion there is no experience to lose.

Some edges need a decision. A slot that is not a seated human gets None, using the same GetIsSeatedHumanPlayer check that experience already depends on; nobody is playing there, so nobody gives anything up. The None role counts as having an economy, which looks odd but matches the resource window's comparison, where only FreeAgent is excluded. Choosing the role already held always gives None, since the masks cancel. Homeworld here means the role's right to hold one, not a station presently standing.

A test should pin down the two moves above and FreeAgent to Normal with the expansion on and off, plus an AI slot giving None. It should also confirm that GetShouldReceiveExperiencePoints and the resource window query answer as before for every role, and that GetMayChangeToRole is unaffected. The menu still has to call the new query and word the warning itself; until it does, players notice no difference.

@@ -1,5 +1,17 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The parts of the game a role opens to a human player.
+/// </summary>
+[Flags]
+public enum PlayerRoleParts
+{
+    None = 0,
+    Homeworld = 1,
+    Economy = 2,
+    Champion = 4
+}
 
 /// <summary>
 /// What a player takes part in, from its slot type and, for humans, its role: Normal players hold
@@ -51,6 +63,11 @@
         return Role == HumanPlayerRole.FreeAgent || Role == HumanPlayerRole.NormalAndFreeAgent;
     }
 
+    private bool GetRoleHasEconomy( HumanPlayerRole Role )
+    {
+        return Role != HumanPlayerRole.FreeAgent;
+    }
+
     /// <summary>
     /// Only the roles that hold a homeworld; the lobby needs at least one such human.
     /// </summary>
@@ -101,7 +118,7 @@
 
     public bool GetShouldShowMetalEnergyKnowledgeOnResourceWindow()
     {
-        return this.HumanPlayerRole != HumanPlayerRole.FreeAgent;
+        return this.GetRoleHasEconomy( this.HumanPlayerRole );
     }
 
     public bool GetShouldShowFreeAgentResources()
@@ -114,9 +131,14 @@
     /// </summary>
     public bool GetShouldReceiveExperiencePoints()
     {
+        return this.GetIsSeatedHumanPlayer() && this.GetRoleReceivesExperience( this.HumanPlayerRole );
+    }
+
+    private bool GetRoleReceivesExperience( HumanPlayerRole Role )
+    {
         if ( !Game.Instance.Options.EnabledExpansions[(int)Expansion.AncientShadows] )
             return false;
-        return this.GetIsSeatedHumanPlayer() && this.GetRoleHasChampion( this.HumanPlayerRole );
+        return this.GetRoleHasChampion( Role );
     }
 
     public bool GetShouldReceiveKnowledge()
@@ -167,6 +189,29 @@
         if ( this.CommandStationsHome.Count > 0 && !this.GetRoleHasHomeworld( RoleData.Role ) )
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// What a seated human gives up by changing to the role: the parts its present role opens and
+    /// the new one does not. Whether the change is allowed is for GetMayChangeToRole to say.
+    /// </summary>
+    public PlayerRoleParts GetPartsLostByChangingToRole( HumanPlayerRoleData RoleData )
+    {
+        if ( !this.GetIsSeatedHumanPlayer() )
+            return PlayerRoleParts.None;
+        return this.GetPartsOfRole( this.HumanPlayerRole ) & ~this.GetPartsOfRole( RoleData.Role );
+    }
+
+    private PlayerRoleParts GetPartsOfRole( HumanPlayerRole Role )
+    {
+        PlayerRoleParts parts = PlayerRoleParts.None;
+        if ( this.GetRoleHasHomeworld( Role ) )
+            parts |= PlayerRoleParts.Homeworld;
+        if ( this.GetRoleHasEconomy( Role ) )
+            parts |= PlayerRoleParts.Economy;
+        if ( this.GetRoleReceivesExperience( Role ) )
+            parts |= PlayerRoleParts.Champion;
+        return parts;
     }
 
     /// <summary>
